Topological nodes in the big node model get their size purely from how many edges leave each side. A node with at most one edge per side always collapses to the smallest possible box, half a grid unit in each direction, and a node that is busy on only one pair of sides ends up flat. Whoever creates the model should be able to ask for a smallest width and a smallest height, in grid steps, that every topological node gets. Nodes that need more room for their edges must still grow beyond that. A negative minimum should be rejected. Models created with only a grid width must behave as they do now.

The size of a topological node is decided in one spot, inside the loop that skips every node for which `g.sX(v)` is false. The array from `g.sl(v)` holds four edge counts. If any of them is above one, the width is the larger of entries 0 and 2 minus one, and the height is the larger of entries 1 and 3 minus one, with zero left at zero. Otherwise the node gets `new HuB(0, 0)`. The result goes into `dimensions` and is also turned into a real size through `grid.n`, as steps times `gridSize` plus half of `gridSize`.

So nothing but the edge counts has a say. With a unit of 10 and counts 1, 1, 0, 1, no side exceeds one, the node is stored as 0 by 0, and its real size is 5 by 5. With counts 4, 1, 2, 0 the width is 3 and the height is 0, which gives 35 by 5: a thin bar. The constructor takes only the unit, so a caller who wants something sturdier can only enlarge the whole grid, which is a different thing altogether.

I want a lower bound per dimension, given when the model is created. Grid steps are the right measure, because the stored `HuB` is already in grid steps and the conversion to real size follows from it. A bound applied only to the values passed to `grid.n` would be simpler to state in real units, but then the stored dimension and the real size would disagree, and `Ry`, which reads the height back from `dimensions`, would report a value that does not match the node. Raising the steps before they are stored keeps both in line.

With a bound in place, the branch on "some side has more than one edge" no longer earns its keep. The larger count minus one, raised to at least the minimum, covers both branches. When all counts are 0 or 1, the larger count minus one is 0 or -1, and a minimum of zero lifts that to 0, exactly what the else branch gives. When one pair is busy and the other is empty, the empty pair yields -1 and again becomes 0, just as the present check for a positive value does. One small helper used for both dimensions says this once.

Taking the two examples with a minimum of 2 by 1: counts 1, 1, 0, 1 now give 2 by 1, so 25 by 15 instead of 5 by 5. Counts 4, 1, 2, 0 give 3 by 1, so 35 by 15; the width is untouched because the edges already need more than the minimum.

The program creates this model with just a grid distance, so the one-argument constructor has to stay and mean the same. It hands zero for both minimums to the new one, and by the argument above every size comes out as today.

A negative minimum has no sensible meaning, and it would let a node without edges on a pair of sides come out at -1 steps, so the new constructor throws an `ArgumentOutOfRangeException` naming the offending parameter. The existing constructor can never trigger that. The return descriptions of `RW` and `Ry` should also say that the value is in grid steps and respects the minimum, since callers of those two are the ones who see it.

A test should pin the two examples with and without minimums, a node with no edges at all, and the rejection of -1 for each dimension. One thing still has to be checked before anyone passes a non-zero minimum: the code that places edges along a node's side probably copes with a side longer than its edges require, since opposite sides already share one length whatever their own counts are, but I would confirm that on a real layout.

@@ -7,8 +7,26 @@
         private Sa dimensions;
         /// <summary>grid width </summary>
         private int gridSize;
-        public HWZ(int unit) {
+        /// <summary>smallest width of a topological node in grid steps </summary>
+        private int minWidth;
+        /// <summary>smallest height of a topological node in grid steps </summary>
+        private int minHeight;
+        public HWZ(int unit) : this(unit, 0, 0) {
+        }
+        /// <summary> Creates a model in which no topological node gets smaller than the given size.</summary>
+        /// <param name="unit">grid width</param>
+        /// <param name="minWidth">smallest width in grid steps, zero or more</param>
+        /// <param name="minHeight">smallest height in grid steps, zero or more</param>
+        public HWZ(int unit, int minWidth, int minHeight) {
+            if (minWidth < 0) {
+                throw new System.ArgumentOutOfRangeException("minWidth");
+            }
+            if (minHeight < 0) {
+                throw new System.ArgumentOutOfRangeException("minHeight");
+            }
             this.gridSize = unit;
+            this.minWidth = minWidth;
+            this.minHeight = minHeight;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void a8(Hoj g) {
@@ -22,23 +40,10 @@
                 if (!g.sX(v)) {
                     continue;
                 }
-                HuB width_height;
                 int[] egd = g.sl(v);
-                // A node becomes big only when some side has more than one edge; each dimension is
-                // the larger count of two opposite sides minus one.
-                if (egd[0] > 1 || egd[1] > 1 || egd[2] > 1 || egd[3] > 1) {
-                    int height = egd[1] > egd[3] ? egd[1] : egd[3];
-                    int width = egd[0] > egd[2] ? egd[0] : egd[2];
-                    if (height > 0) {
-                        height--;
-                    }
-                    if (width > 0) {
-                        width--;
-                    }
-                    width_height = new HuB(width, height);
-                } else {
-                    width_height = new HuB(0, 0);
-                }
+                int width = gridExtent(egd[0], egd[2], minWidth);
+                int height = gridExtent(egd[1], egd[3], minHeight);
+                HuB width_height = new HuB(width, height);
                 dimensions.q(v, width_height);
                 // Example: width 2 with grid 10 gives 2*10 + 10/2 = 25.
                 grid.n(v, width_height.width * gridSize + gridSize / 2, width_height.height * gridSize + gridSize / 2);
@@ -48,6 +53,12 @@
         public bool a9() {
             return false;
         }
+        /// <summary> Returns the larger edge count of two opposite sides minus one, but never less
+        /// than the given minimum.
+        /// </summary>
+        private static int gridExtent(int edges, int oppositeEdges, int minimum) {
+            return System.Math.Max(System.Math.Max(edges, oppositeEdges) - 1, minimum);
+        }
         /// <summary> Returns true, if the node v is a topological node.<p>
         /// Performance: O(1)
         /// </p>
@@ -65,7 +76,7 @@
         /// </summary>
         /// <param name="v">node in orthogonal graph
         /// </param>
-        /// <returns> width of the topological node v
+        /// <returns> width of the topological node v in grid steps, at least the minimum width
         /// </returns>
         public int RW(SN v) {
             // Fails for nodes that were not topological when a8 ran, because they have no stored
@@ -79,7 +90,7 @@
         /// </summary>
         /// <param name="v">node in orthogonal graph
         /// </param>
-        /// <returns> height of the topological node v
+        /// <returns> height of the topological node v in grid steps, at least the minimum height
         /// </returns>
         public int Ry(SN v) {
             HuB i = (HuB)dimensions.q(v);
